The set of classes held by a class manager can grow while the application is using it, because assemblies can be added at any time. Today a caller that is looping over Classes when a class is added gets an InvalidOperationException, and simultaneous additions from two threads can register the same type twice or disturb a lookup. Reading the registered classes must stay safe while others are being added, and each type must be registered once. A collection obtained from Classes should keep the contents it had when it was read; callers wanting newer classes read the property again.

The manager keeps its registered types in a single mutable List, and the members that read or change them work directly on that list. AddClass appends to it, ClearHierarchy empties it, and FindClass, ClassCount, Classes, GetInstance, CreateInstance and ClassNames read it. That is fine as long as registration is finished before anyone reads. It stops being fine once an addition can arrive in the middle of a read.

Such additions are probably ordinary here. The manager probably hears about assemblies loaded after its first scan, since the program keeps a set of registered managers and walks over them in its assembly handling. The runtime loads assemblies lazily, so simply creating an object of a registered type may pull in another assembly, on the same thread that is busy reading. Exactly how that notification reaches the manager still has to be checked, but the weakness below does not depend on it: any call that ends in AddClass during a read is enough.

The clearest failure is in Classes. It returns classes.AsReadOnly(), which sounds like a copy but is only a wrapper over the live list. Its enumerator is the list's enumerator, and that one throws as soon as the list has changed since enumeration began. Several callers in the program run a foreach over Classes, so each of them carries this hazard without any sign of it in its own code.

Take a manager holding PluginA and PluginB, and a loop over Classes whose first pass causes PluginC to be added. Under the present lines the list goes from two entries to three, and the step to the second element throws InvalidOperationException; PluginB is never visited. With the new lines the loop runs over the array that was current when Classes was read, visits PluginA and PluginB, and ends normally. Reading Classes again then gives three entries, with PluginC last.

The second failure needs two threads. AddClass asks whether IndexOf is below zero and then calls Add, with nothing holding the two steps together. If two threads bring the same type, both can see -1 and both can append, so the type appears twice in Classes and in ClassNames, and both calls return true. List also makes no promise about a read that overlaps an Add, so FindClass could meet a half-updated list while it compares names.

There is a smaller relative of this in the members that read the list more than once. GetInstance checks the index against ClassCount, then reads classes[index] for IsAbstract, then reads it again to create the object. ClassNames takes the count first and indexes afterwards. If ClearHierarchy runs between those steps, the later access is out of range and throws, although the method has just decided that the index was good.

I want one idea that covers all of these, and publishing a fixed array does it. The field becomes a Type array that is never altered once it has been assigned. AddClass builds a new array one element longer and swaps it in; ClearHierarchy swaps in an empty one. A reader copies the reference to a local and works on that for the whole operation, so whatever happens meanwhile cannot touch what it sees.

The obvious alternative is to keep the List and lock around every access. That cures the torn reads but not the foreach, because the enumeration takes place in the caller's code after the property has returned, outside any lock I could hold. I would still have to copy inside Classes, and every reader would need the lock as well. Copying only in Classes, on the other hand, would leave the double registration and the repeated reads as they are. Replacing the array on write is less code at the reading end, where most of the members are.

Writers still need a lock. Without it, two additions could start from the same array and one of the new types would be lost when the second assignment wins. ClearHierarchy takes the same lock for a similar reason: an addition that had already copied the old array could otherwise publish it after the clear and bring back everything that was just removed. The field is volatile so that a reading thread sees a published array with its contents in place.

I keep the locked section very small. It covers the duplicate check, the copy and the assignment, and it calls no overridable member and creates no registered object. AddClass is virtual, so a derived manager may do its own work before it delegates to the base method; that work stays outside the lock, which avoids the risk of a deadlock if it happens to load an assembly or wait for another thread.

The cost is one array copy for each class added, so registering n classes copies on the order of n squared references in total. For a plugin-style hierarchy, where the number of types is probably in the tens or low hundreds, that is negligible beside the reflection needed to find them. Reads become slightly cheaper if anything, since there is no lock on that side, and Classes still allocates only a thin wrapper per call, just as AsReadOnly does.

Positions need care, because callers loop from zero to ClassCount and pass the index to GetInstance, and FindClass also hands back an index. A new type always goes at the end, so an index obtained before an addition still means the same class after it. A loop that rereads ClassCount on every pass picks up the late arrival, exactly as now. Clearing does invalidate indexes, as it does today, and an index past the end still gives null. GetInstance and CreateInstance have identical bodies, so I let both use one private helper that reads the array once; GetInstance remains virtual and CreateInstance remains independent of its overrides.

One difference is visible to callers and I want the comment on Classes to state it. Code that stores the returned collection in a variable sees later additions through it today, and after this it will not. The foreach loops and the immediate IndexOf lookup that I know of in the program read the property afresh, so they are unaffected, but any place that holds on to the collection still has to be checked. The return type stays ReadOnlyCollection of Type, so nothing needs to change in order to compile.

A test can pin this down without loading real assemblies, through a small derived manager that exposes AddClass. It should add a type inside a foreach over Classes and assert that the loop finishes with the original members, that a collection taken earlier keeps its count, and that a fresh read has the new type at the end. Adding the same type twice must return true and then false. A further test can let many threads add an overlapping set of types while others call ClassNames, and then check that every type is present exactly once.

@@ -22,16 +22,43 @@
 		/// <returns>index of class or -1 if not found</returns>
 		private int FindClass(string className)
 		{
-			for (int i = 0; i < classes.Count; i++)
-			{
-				if (classes[i].Name == className)
+			Type[] current = classes;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i].Name == className)
 					return i;
 			}
 			return -1;
 		}
 
-		///<summary>List of classes registered</summary>
-		private List<Type> classes = new List<Type>();
+		/// <summary>
+		/// Create instance of registered class.
+		/// The list is read only once, so the checked class is also the created one
+		/// </summary>
+		/// <param name="index">index of the class</param>
+		/// <returns>new instance, null if index is out of range or class is abstract</returns>
+		private object CreateRegistered(int index)
+		{
+			Type[] current = classes;
+			if (index < 0 || index >= current.Length)
+				return null;
+
+			Type type = current[index];
+			if (type.IsAbstract)
+				return null;
+
+			return type.CreateInstance();
+		}
+
+		/// <summary>
+		/// Classes registered. The array is never modified after it is assigned here,
+		/// every change replaces it with a new one. Classes can be added while the list
+		/// is being read, so readers should take the reference once and work with it.
+		/// </summary>
+		private volatile Type[] classes = new Type[0];
+
+		///<summary>Serializes replacing of the classes array</summary>
+		private readonly object classesLock = new object();
 
 		#endregion
 
@@ -48,14 +75,23 @@
 		/// </summary>
 		/// <param name="type">type of class to add</param>
 		/// <returns>true is class is added, false otherwise</returns>
+		/// <remarks>
+		/// Class is always added to the end, so indexes of classes already registered stay valid
+		/// </remarks>
 		protected virtual bool AddClass(Type type)
 		{
-			if (classes.IndexOf(type) < 0)
-			{
-				classes.Add(type);
+			lock (classesLock)
+			{
+				Type[] current = classes;
+				if (Array.IndexOf(current, type) >= 0)
+					return false;
+
+				Type[] extended = new Type[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length] = type;
+				classes = extended;
 				return true;
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -154,7 +190,11 @@
 		/// </summary>
 		protected internal virtual void ClearHierarchy()
 		{
-			classes.Clear();
+			// The lock prevents a running AddClass from restoring the old classes
+			lock (classesLock)
+			{
+				classes = new Type[0];
+			}
 		}
 
 		#region Public properties
@@ -167,14 +207,19 @@
 		/// <summary>
 		/// Number of classes in the hierarchy
 		/// </summary>
-		public int ClassCount { get { return classes.Count; } }
-
-		/// <summary>
-		/// Read-only access to collection of classes in the hierarchy
-		/// </summary>
+		public int ClassCount { get { return classes.Length; } }
+
+		/// <summary>
+		/// Read-only collection of classes in the hierarchy at the moment of the call
+		/// </summary>
+		/// <remarks>
+		/// The returned collection does not change when classes are added or cleared later,
+		/// so it is safe to enumerate it while assemblies are being loaded.
+		/// Read the property again to get the newly added classes.
+		/// </remarks>
 		public ReadOnlyCollection<Type> Classes
 		{
-			get { return classes.AsReadOnly(); }
+			get { return new ReadOnlyCollection<Type>(classes); }
 		}
 		#endregion
 
@@ -187,18 +232,17 @@
 		/// <returns></returns>
 		public virtual object GetInstance(int index)
 		{
-			if (index < 0 || index >= ClassCount || classes[index].IsAbstract)
-				return null;
-
-			return classes[index].CreateInstance();
-		}
-
+			return CreateRegistered(index);
+		}
+
+		/// <summary>
+		/// Create new instance of class on a specified index, regardless of GetInstance overrides
+		/// </summary>
+		/// <param name="index">index of the class</param>
+		/// <returns>new instance, null if index is out of range or class is abstract</returns>
 		public object CreateInstance(int index)
 		{
-			if (index < 0 || index >= ClassCount || classes[index].IsAbstract)
-				return null;
-
-			return classes[index].CreateInstance();
+			return CreateRegistered(index);
 		}
 
 		/// <summary>
@@ -218,10 +262,10 @@
 		/// <returns></returns>
 		public string[] ClassNames()
 		{
-			int count = classes.Count;
-			string[] result = new string[count];
-			for (int i = 0; i < count; i++)
-				result[i] = classes[i].Name;
+			Type[] current = classes;
+			string[] result = new string[current.Length];
+			for (int i = 0; i < current.Length; i++)
+				result[i] = current[i].Name;
 
 			return result;
 		}
